Importing a row fails badly when a cell holds text that does not fit its field. A misspelt enum name, a malformed Guid or a number that will not parse throws an exception that does not say which column or header caused it. A missing value for a non-nullable field is reported as an unsupported field type. Nullable enum and nullable Guid fields cannot be filled at all, even from valid text. Blank cells in such fields should become null, good text should parse, and bad text should fail with a message naming the cell.

AssignImportedDataToFields walks the imported cells, finds the public field whose name equals each header, and converts the cell's string to that field's type before calling field.SetValue. The conversion has three branches. Enum fields are detected with field.FieldType.BaseType == typeof(Enum) and go through Enum.Parse. Guid fields go through Guid.Parse. Everything else checks Nullable.GetUnderlyingType: a nullable field gets null for blank text and otherwise Convert.ChangeType to the underlying type, and a plain field gets Convert.ChangeType to its own type. Only InvalidCastException is caught, and it is turned into a NotImplementedException that says a special case is missing for the field type.

Several kinds of bad input fall through those branches. Enum.Parse throws ArgumentException for a name it does not know, and an OverflowException for a numeric string too large for the underlying type. Guid.Parse throws FormatException. Convert.ChangeType throws FormatException or OverflowException from the target type's parser. None of these are caught, so the caller gets an exception that says nothing about which header, which column index or which text caused it. On a wide import that is exactly the information needed to fix the source data.

The nullable branch has a sharper gap. A Nullable<Guid> or a nullable enum field does not match the first two checks, because its FieldType is Nullable<T>, whose BaseType is ValueType rather than Enum and which is not equal to typeof(Guid). It lands in the nullable branch and calls Convert.ChangeType with the Guid or enum type. String's conversion to those types is not supported, so that throws InvalidCastException, and the import reports a NotImplementedException even for perfectly valid text. Blank text in such a field already gives null, so the bug shows only when there is a real value.

A null cell value in a non-nullable value-type field is also misreported. Convert.ChangeType with a null value and a value type throws InvalidCastException, so the user is told that a special case needs to be added for int or DateTime. In fact the value is missing. Enum and Guid fields with a null value throw ArgumentNullException from their parsers, which is no more helpful.

My plan is to move the conversion into a private static ConvertImportedValue that takes the ImportValue and the field type. It unwraps Nullable<T> first and then runs the enum, Guid and convertible branches against the underlying type. That way nullable enums and Guids are parsed exactly like their plain counterparts. Blank or whitespace text for a nullable field still returns null, as it does today. A null value for a value-type target is rejected up front. Parse failures are caught with an exception filter on FormatException, OverflowException and ArgumentException, and rethrown through CreateInvalidValueException as a FormatException. Its message gives the value (quoted, or the word null), the column index, the header and the field type, and it carries the original exception as inner. The loop body then shrinks to a single SetValue call inside the existing try.

I keep InvalidCastException out of the filter on purpose. It still escapes the helper, reaches the existing catch, and becomes the NotImplementedException about a missing special case. That message remains true for what it now covers: a field type that really has no conversion from string, such as an arbitrary struct or class that is not IConvertible.

I could have added another pair of branches for nullable enum and nullable Guid next to the existing ones, but that repeats each parser and still leaves the error reporting scattered. I also considered treating blank text in a non-nullable value-type field as the type's default value, but that would silently write zero or Guid.Empty into data that is plainly missing. Rejecting it keeps the import honest. I also leave undefined numeric enum values such as "99" alone. Enum.Parse accepts them today, and rejecting them with Enum.IsDefined would break flags combinations.

Two examples show the difference. Take an enum field named Status at column index 3 holding "Actve". Today the caller gets ArgumentException with the text "Requested value 'Actve' was not found." and nothing about the column. Afterwards it gets a FormatException reading roughly: The imported value "Actve" in column 3 (header "Status") could not be converted to the enum type. The ArgumentException is inside as InnerException. Now take a Guid? field holding a well-formed Guid string. Today that produces a NotImplementedException. Afterwards the field receives the parsed Guid, and "abc" in the same field gives the descriptive FormatException instead. An int? field keeps its current results: "" gives null and "42" gives 42.

This is visible to callers. Unparseable enum text now surfaces as FormatException instead of ArgumentException. Null values in non-nullable value-type fields now surface as FormatException instead of NotImplementedException or ArgumentNullException. FormatException and OverflowException from numeric and date fields are now FormatException with a descriptive message in every case, since an overflow is wrapped too. Anyone who catches ArgumentException around an import will need to catch FormatException instead, and I will say so in the task. String and other reference-type fields behave as before: blank text and null pass through Convert.ChangeType unchanged.

Edge cases I want settled. Leading and trailing whitespace stays with the parsers, which already tolerate it for enums, Guids and integers. Converting with the current culture is unchanged, because Convert.ChangeType is still called the same way. A null header never reaches the helper, because the loop still filters blank headers. The message formatting has to cope with a null Value, which is why it prints null rather than an empty pair of quotes.

The comments need care. The file header's summary of what AssignImportedDataToFields converts gets extended to mention nullable enums and Guids and the descriptive FormatException. The comments that sat in the old branches move into the helper and are updated, since the claim that Enum.Parse's ArgumentException goes unhandled is no longer true. The catch comment about InvalidCastException stays accurate.

Tests should cover the following. A nullable enum and a nullable Guid are filled from valid text and set to null from blank text. Bad enum, Guid and integer text each raise FormatException whose message contains the header and column index and whose InnerException is the parser's exception. An integer field given a numeric string beyond int range raises the wrapped FormatException rather than OverflowException. A null value in an int field raises FormatException, not NotImplementedException. A field of an unsupported non-convertible type with real text still raises NotImplementedException.

@@ -2,7 +2,9 @@
  * Collects imported cells keyed by column index, then copies each one into the derived class's
  * public field whose name equals the cell's header. Callers fill it through the explicitly
  * implemented IImportHolder interface, then call AssignImportedDataToFields. That method uses
- * reflection to convert each string to an enum, Guid, nullable or other convertible type.
+ * reflection to convert each string to an enum, Guid, nullable (including nullable enums and
+ * Guids) or other convertible type. Text that cannot be parsed is reported as a FormatException
+ * naming the cell's header, column index and value.
  * GetAllFieldNames and GetFieldValue read the same public fields back.
  */
 using System;
@@ -71,6 +73,53 @@
             return GetType().GetField(name); // Retrieves a specified field of the type.
         }
 
+        /// <summary>
+        /// Converts the text of an imported cell to the given field type. Nullable fields are
+        /// parsed as their underlying type, so nullable enums and Guids work like plain ones, and
+        /// blank text gives null for them. Text that cannot be parsed raises a FormatException
+        /// naming the cell. An InvalidCastException is left for the caller to report.
+        /// </summary>
+        private static object ConvertImportedValue(ImportValue item, Type fieldType)
+        {
+            var nullableType = Nullable.GetUnderlyingType(fieldType);
+            var targetType = nullableType ?? fieldType;
+            if (nullableType != null && string.IsNullOrWhiteSpace(item.Value))
+            {
+                // For an int? field, "" or whitespace gives null, and "42" gives 42.
+                return null;
+            }
+            if (item.Value == null && targetType.IsValueType)
+            {
+                // Convert.ChangeType would throw InvalidCastException here, which would be
+                // mistaken for an unsupported field type.
+                throw CreateInvalidValueException(item, fieldType, null);
+            }
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Enum.Parse accepts a member name or a numeric string.
+                    return Enum.Parse(targetType, item.Value);
+                }
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(item.Value);
+                }
+                // Convert.ChangeType parses with the current culture.
+                return Convert.ChangeType(item.Value, targetType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw CreateInvalidValueException(item, fieldType, ex);
+            }
+        }
+
+        private static FormatException CreateInvalidValueException(ImportValue item, Type fieldType, Exception inner)
+        {
+            var shownValue = item.Value == null ? "null" : $"\"{item.Value}\"";
+            return new FormatException($"The imported value {shownValue} in column {item.Index} " + $"(header \"{item.Header}\") could not be converted to {fieldType}.", inner);
+        }
+
         #endregion
 
         #region Interface Members
@@ -127,38 +176,10 @@
                 {
                     try
                     {
-                        object value;
                         /* Converts the imported string to the field's type where needed,
-                         e.g. parses enums, Guids and nullable values. */
-                        if (field.FieldType.BaseType == typeof(Enum))
-                        {
-                            // Enum.Parse accepts a member name or a numeric string. On text it
-                            // cannot parse it throws ArgumentException, which the catch below does
-                            // not handle.
-                            value = Enum.Parse(field.FieldType, item.Value);
-                        }
-                        else if (field.FieldType == typeof(Guid))
-                        {
-                            value = Guid.Parse(item.Value);
-                        }
-                        else
-                        {
-                            var nullableType = Nullable.GetUnderlyingType(field.FieldType);
-                            if (nullableType != null)
-                            {
-                                // For an int? field, "" or whitespace gives null, and "42" gives
-                                // 42.
-                                value = string.IsNullOrWhiteSpace(item.Value) ? null : Convert.ChangeType(item.Value, nullableType);
-                            }
-                            else
-                            {
-                                // Convert.ChangeType parses with the current culture. A
-                                // FormatException from bad text propagates, because only
-                                // InvalidCastException is wrapped below.
-                                value = Convert.ChangeType(item.Value, field.FieldType);
-                            }
-                        }
-                        field.SetValue(this, value);
+                         e.g. parses enums, Guids and nullable values. Text that cannot be
+                         parsed raises a FormatException naming the header, column and value. */
+                        field.SetValue(this, ConvertImportedValue(item, field.FieldType));
                     }
                     catch (InvalidCastException ex)
                     {
